The integer branches of the scan data encoder cast the scaled value straight to the target type. These are the SHORT, USHORT, INT and UINT branches, plus the single BCD byte. When the scaled value falls outside the type's range, or is NaN, C# leaves the result unspecified. A SHORT channel with three decimals and a value of 40 can therefore come out as a random-looking negative number instead of a value at the top of the scale.

Out-of-range values should be pinned to the nearest limit of the type, and NaN should be written as zero. Values that already fit must stay exactly as they are today.

GetScanData turns one calculated value into the bytes of one channel within a scan record. For the integer types it multiplies dvalue by 10^deciPos and casts the double directly to Int16, Int32, UInt16 or UInt32. The unsigned types first take Math.Abs. BCD casts dvalue itself to byte. Those casts run unchecked. The C# specification says that when a double outside the destination range is converted to an integral type in an unchecked context, the result is unspecified. It is not a wrap and not a clamp. So the bytes this generator writes for an out-of-range value depend on the runtime and the machine.

This is not hard to hit. The generator lets callers pick min, max and the decimal position freely. A SHORT tag with deciPos 3 can only represent values up to 32.767. A sine between -100 and 100 on such a tag produces scaled values up to 100000. With dvalue 40 the scaled value is 40000. Under the present cast, that probably comes out as -25536 on runtimes that convert through a 32-bit integer and then drop the upper bits. On other runtimes it may be something else entirely.

INT can overflow too. A value of 1e6 at deciPos 4 scales to 1e10, and the present cast gives whatever the platform chooses, often Int32.MinValue. The Ln wave can also hand in NaN or negative infinity when its log argument is not positive. NaN cast to an integer is equally unspecified. For data that exists to exercise readers, viewers and alarm handling, a value that jumps to the opposite end of the scale is worse than useless. It looks like a real signal.

I want the conversion to saturate. A scaled value above the type's maximum becomes the maximum, a value below the minimum becomes the minimum, and NaN becomes 0. Infinity then falls out naturally: positive infinity pins to the maximum and negative infinity to the minimum. Every value that already fits must keep producing the same bits. The existing comment promises truncation toward zero, with 1.2345 at deciPos 3 giving 1234, so I truncate first and clamp afterwards. Truncating a value that is in range is exactly what the cast did before, so in-range results cannot change.

The code suggests two alternatives. One is to wrap the casts in checked and let an OverflowException escape. That would abort generation halfway through a run of records for what is really a choice of range. GenerateData and GenerateAbnormalData have no handling for it, so a caller asking for a wide sine on a narrow tag would get an exception instead of data. The other is to scale the value down by lowering deciPos when it does not fit. That silently changes what the stored number means, and readers that apply the channel's decimal position would then misinterpret it. Saturation keeps the scale honest and behaves the way a measuring channel at the end of its range does.

I put the clamping in one small private static helper. It takes the value and the target type's minimum and maximum as doubles and returns a truncated, clamped double. Each branch then casts that result to its type. That conversion is well defined, because the double is by then an integer inside the destination range. The limits of all four integer types are exactly representable as doubles, including UInt32.MaxValue at 4294967295 and Int32.MinValue. The comparisons against them are exact, and a truncated value equal to a limit survives the cast unchanged.

The unsigned branches keep taking Math.Abs before the clamp, so the documented rule that -1.5 at deciPos 1 becomes 15 still holds. Their lower limit of 0 never comes into play, because Math.Abs leaves no negative value and NaN, which Math.Abs passes through, is mapped to 0 by the helper before any clamp. BCD gets the same treatment with Byte.MinValue and Byte.MaxValue. It still ignores deciPos and still truncates, but a negative value or one above 255 now lands on 0 or 255 instead of an unspecified byte. FLOAT and DOUBLE are left as they are. Casting a large double to Single gives infinity, which is defined behaviour and a legitimate float value, and DOUBLE copies dvalue unchanged.

The comments in the touched branches have to follow. The BCD comment now says the byte is clamped to 0..255. The shared integer comment gains the saturation rule with a concrete case. The unsigned comment notes that the magnitude is clamped to the type's maximum. The remark that the width from dataType must be at least the size of temp stays true, because temp still comes from BitConverter on the same type.

Nothing changes for existing callers whose values fit. The tagNum overload uses INT with decimal positions of 3 or 4, and the usual ±100 ranges scale to at most 1e6. That is far inside Int32, so those records keep the same bytes. Status handling happens before GetScanData and compares the unscaled dvalue against max / 2.0f, so clamping the stored value does not move any status bit.

A test should build a SHORT tag with deciPos 3 and confirm the encoded bytes. Feeding 40 should encode 32767, feeding -40 should encode -32768, and feeding 1.2345 should still encode 1234. A second check should use a USHORT tag with a large negative value and expect 65535. An INT tag fed 1e6 at deciPos 4 should expect Int32.MaxValue. An Ln run whose log argument is negative should produce a zero value field for an integer tag rather than an arbitrary number.

@@ -284,31 +284,35 @@
 
             if (dataType == (int)DataType.BCD)
             {
-                // BCD stores a single byte, truncating dvalue and ignoring deciPos.
-                valueBuffer[valuePos] = (byte)dvalue;
+                // BCD stores a single byte, truncating dvalue toward zero, clamping it to 0..255
+                // and ignoring deciPos.
+                valueBuffer[valuePos] = (byte)SaturateInteger(dvalue, Byte.MinValue, Byte.MaxValue);
             }
             else if (dataType == (int)DataType.SHORT)
             {
                 // Integer types store dvalue × 10^deciPos truncated toward zero: 1.2345 with
-                // deciPos 3 gives 1234. The width taken from dataType must be at least the size of
-                // temp, or Array.Copy throws.
-                byte[] temp = BitConverter.GetBytes((Int16)(dvalue * Math.Pow(10, deciPos)));
+                // deciPos 3 gives 1234. A scaled value outside the type's range is clamped to the
+                // nearest limit and NaN is written as 0, instead of an unchecked cast whose result
+                // is unspecified: 40 with deciPos 3 on SHORT is written as 32767. The width taken
+                // from dataType must be at least the size of temp, or Array.Copy throws.
+                byte[] temp = BitConverter.GetBytes((Int16)SaturateInteger(dvalue * Math.Pow(10, deciPos), Int16.MinValue, Int16.MaxValue));
                 Array.Copy(temp, 0, valueBuffer, valuePos, temp.Length);
             }
             else if (dataType == (int)DataType.USHORT)
             {
-                // Unsigned types store the magnitude, so -1.5 with deciPos 1 is written as 15.
-                byte[] temp = BitConverter.GetBytes((UInt16)(Math.Abs(dvalue * Math.Pow(10, deciPos))));
+                // Unsigned types store the magnitude, so -1.5 with deciPos 1 is written as 15. The
+                // magnitude is clamped to the type's maximum.
+                byte[] temp = BitConverter.GetBytes((UInt16)SaturateInteger(Math.Abs(dvalue * Math.Pow(10, deciPos)), UInt16.MinValue, UInt16.MaxValue));
                 Array.Copy(temp, 0, valueBuffer, valuePos, temp.Length);
             }
             else if (dataType == (int)DataType.INT)
             {
-                byte[] temp = BitConverter.GetBytes((Int32)(dvalue * Math.Pow(10, deciPos)));
+                byte[] temp = BitConverter.GetBytes((Int32)SaturateInteger(dvalue * Math.Pow(10, deciPos), Int32.MinValue, Int32.MaxValue));
                 Array.Copy(temp, 0, valueBuffer, valuePos, temp.Length);
             }
             else if (dataType == (int)DataType.UINT)
             {
-                byte[] temp = BitConverter.GetBytes((UInt32)(Math.Abs(dvalue * Math.Pow(10, deciPos))));
+                byte[] temp = BitConverter.GetBytes((UInt32)SaturateInteger(Math.Abs(dvalue * Math.Pow(10, deciPos)), UInt32.MinValue, UInt32.MaxValue));
                 Array.Copy(temp, 0, valueBuffer, valuePos, temp.Length);
             }
             else if (dataType == (int)DataType.FLOAT)
@@ -323,6 +327,28 @@
                 Array.Copy(temp, 0, valueBuffer, valuePos, temp.Length);
             }
             return valueBuffer;
+        }
+
+        /// <summary>
+        /// 将数值向零截断并限制在目标整数类型的范围内
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="minValue">目标类型最小值</param>
+        /// <param name="maxValue">目标类型最大值</param>
+        /// <returns>截断并限幅后的数值</returns>
+        private static double SaturateInteger(double value, double minValue, double maxValue)
+        {
+            // NaN has no integer form and is written as 0. Truncating before clamping keeps the
+            // round-toward-zero rule for values in range, and the clamp makes the cast that follows
+            // well defined because the result always lies inside the target type.
+            if (double.IsNaN(value))
+                return 0;
+            double truncated = Math.Truncate(value);
+            if (truncated > maxValue)
+                return maxValue;
+            if (truncated < minValue)
+                return minValue;
+            return truncated;
         }
 
         /// <summary>
